Creating a camera track acquires several things in turn: a capturer, a video source, a texture helper, a running capture and the track. If a later step fails, the earlier ones are never released and the caller gets no handle to them, so the camera can stay on with nobody able to stop it. Disposal has a similar hole: one failing step skips all the rest.

A failed creation should release everything it acquired and still surface its original error. Disposal should attempt every step in today's order, release each part only once, and then report the first failure.

The trouble is in how CreateWebRtcDisposableTrack treats its resources. It gets a capturer, creates a video source, creates a SurfaceTextureHelper, initializes the capturer, starts capture and only then creates the video track. The one piece of code that knows how to undo this is the lambda handed to WebRtcDisposableTrack in the very last statement. Until that statement completes, nothing owns what has been acquired.

So any exception between the first acquisition and the end leaks. The worst case is the call after StartCapture. Suppose the front camera is requested and CreateVideoTrack throws. Under the present lines, capture has already been requested at 640 by 480 and 30 frames per second, and the source, helper and capturer all exist only as locals that go out of scope. The caller receives an exception and no object, so it has no way to call StopCapture. The camera probably stays occupied until the process ends, and a retry probably competes with the abandoned capturer for the device.

The teardown lambda has a related weakness. It runs six calls in a row with nothing between them. If StopCapture throws, the track has already been disabled and disposed, but the capturer, the texture helper and the source are never disposed. Stopping a capture has to wait on camera work, so it is the step I consider likeliest to fail, and it sits right in the middle of the sequence.

Both problems come from cleanup being written once, at the end, as a fixed list that assumes everything was acquired. What I want is for each resource to register its own release as soon as it exists. Then a half-built track knows exactly what to undo, and a finished track uses the same knowledge for normal disposal. A small private class holding a stack of release actions is enough: Add pushes a step, and releasing pops steps until none remain.

The obvious alternative is a catch block with nullable locals, checking each one and disposing it if set. That duplicates the teardown order in two places, and the next resource someone introduces has to be remembered in both. Nested try blocks have the same duplication and read worse. Moving StartCapture after the track creation would narrow the window, but it would still leave the source and helper unowned when an earlier step fails, so it only hides part of the problem.

A stack releases in reverse order of acquisition, and that matters here because the existing order is deliberate: disable the track, dispose it, stop the capturer, dispose it, then dispose the helper and finally the source. Today the capturer is acquired first, so a plain reversal would dispose it last, after the helper it was initialized with. To get the present order out of the stack, the capturer has to be created after the source and the helper. Reversing source, helper, capturer, capture, track then gives precisely the sequence the lambda has now. For the track itself I push the disposal first and the SetEnabled(false) call second, so disabling still happens before disposing.

Creating the capturer later raises the question of a missing camera. The lookup throws InvalidOperationException when no device faces the requested side, and I do not want a source and a helper built just to discover that. So I separate choosing the device name from creating the capturer. GetCameraDeviceName takes the enumerator and the side, keeps the same switch, and runs before anything is acquired. An unsupported side still ends in NotImplementedException at the same early point. In both cases the stack is empty, the cleanup has nothing to do, and the same exception carries on.

Next is which exception wins. When creation fails, the caller needs to know why, so the catch block releases what was registered, ignores any failure from that release and rethrows with a bare throw, which keeps the original stack trace. When a finished track is disposed there is no earlier error to protect, so a release failure should not vanish. There, all steps run first and the first exception is rethrown through ExceptionDispatchInfo, which also preserves where it came from. I keep only the first because later failures are often consequences of it, and an AggregateException would change the type that reaches whoever disposes the track.

Here is how the two cases play out with the new lines. If CreateVideoTrack throws for the front camera, the stack holds four steps, and they pop as StopCapture, capturer disposal, helper disposal and source disposal, after which the original exception reaches the caller. If StopCapture throws while a finished track is being disposed, the two track steps have already run, the exception is remembered, the capturer, helper and source are still disposed, and then that exception is thrown just as it would be today.

The StopCapture step is registered only once StartCapture has returned. If StartCapture itself throws, the capturer is disposed without a separate stop, which seems right for a capture that never got going. Each resource's step is registered on the line straight after it is obtained, so no other call can fail in between. Building the MediaStreamTrackImpl wrapper and the WebRtcDisposableTrack also falls under the protection, so a failure there releases the track as well.

One side effect is worth stating. Popping a step consumes it, so if the teardown action is invoked a second time it finds an empty stack and does nothing, where the lambda would start its six calls over again on disposed objects. Nothing about the successful result changes: the track keeps the id "video0", the capture request keeps its size and rate, and no camera events handler is passed. The service is registered in the container against IWebRtcCameraTrackCreatorService, and neither that interface nor the constructor needs to change.

The tests worth having target order and completeness. The release class can be pinned down without a camera: steps run newest first, a throwing step does not prevent the others, the first exception is the one that surfaces, and a second run does nothing. Since the class is private, that probably has to go through the service, with a factory arranged to fail at CreateVideoTrack on a device, followed by a second attempt that opens the same camera. Asking for a side with no camera should still give InvalidOperationException.

@@ -3,7 +3,8 @@
  * camera exists. Creating a track first obtains camera permission. It then picks the first camera
  * facing the requested side and starts a capturer feeding a video source from the shared peer
  * connection factory. The video track is wrapped with an action that tears all of this down. The
- * capturer uses a SurfaceTextureHelper on the shared EGL context.
+ * capturer uses a SurfaceTextureHelper on the shared EGL context. When a track cannot be completed,
+ * whatever was acquired for it is released before the failure reaches the caller.
  */
 using Android.App;
 using Android.Content;
@@ -67,58 +68,109 @@
         return !string.IsNullOrEmpty(deviceName);
     }
 
-    private ICameraVideoCapturer GetCameraVideoCapturer(CameraSide cameraSide)
+    private static string GetCameraDeviceName(Camera2Enumerator enumerator, CameraSide cameraSide)
     {
-        var enumerator = new Camera2Enumerator(_applicationContextProvider.ApplicationContext);
-
         var deviceNames = enumerator.GetDeviceNames();
 
         // First throws InvalidOperationException when no camera faces that side, so callers can
         // check CanProvideFrontCameraTrack or CanProvideBackCameraTrack beforehand; any other
         // CameraSide throws NotImplementedException.
-        var deviceName = cameraSide switch
+        return cameraSide switch
         {
             CameraSide.Front => deviceNames.First(dn => enumerator.IsFrontFacing(dn)),
             CameraSide.Back => deviceNames.First(dn => enumerator.IsBackFacing(dn)),
             _ => throw new System.NotImplementedException(),
         };
-
-        // No camera events handler is passed.
-        return enumerator.CreateCapturer(deviceName, null)!;
     }
 
     private IWebRtcDisposableTrack CreateWebRtcDisposableTrack(CameraSide camSide)
     {
-        var videoCapturer = GetCameraVideoCapturer(camSide);
+        var teardown = new CameraTrackTeardown();
+        try
+        {
+            return AssembleTrack(camSide, teardown);
+        }
+        catch (System.Exception)
+        {
+            // The caller needs the reason the creation failed, so a release failure is ignored.
+            teardown.Release();
+            throw;
+        }
+    }
+
+    // Registers the release of each part with the teardown as soon as the part exists.
+    private IWebRtcDisposableTrack AssembleTrack(CameraSide camSide, CameraTrackTeardown teardown)
+    {
+        // The camera is looked up first, so a missing one fails before anything is acquired.
+        var enumerator = new Camera2Enumerator(_applicationContextProvider.ApplicationContext);
+        var deviceName = GetCameraDeviceName(enumerator, camSide);
         var factory = _peerConnectionFactoryProvider.PeerConnectionFactory;
 
         var localVideoSource = factory.CreateVideoSource(false)!;
+        teardown.Add(() => localVideoSource.Dispose());
 
         // The helper is named after the current Java thread and shares the EGL context the
         // factory's codecs use.
         var surfaceTextureHelper = SurfaceTextureHelper.Create(Java.Lang.Thread.CurrentThread().Name!, _eglBaseProvider.EglBase.EglBaseContext);
+        teardown.Add(() => surfaceTextureHelper.Dispose());
+
+        // Created after the helper so that it is released before it. No camera events handler is
+        // passed.
+        ICameraVideoCapturer videoCapturer = enumerator.CreateCapturer(deviceName, null)!;
+        teardown.Add(() => videoCapturer.Dispose());
+
         // The capturer must be initialized with the helper and the source's observer before
         // StartCapture, so frames have somewhere to go.
         videoCapturer.Initialize(surfaceTextureHelper, _applicationContextProvider.ApplicationContext, localVideoSource.CapturerObserver);
 
         // Requests 640 by 480 at 30 frames per second.
         videoCapturer.StartCapture(640, 480, 30);
+        teardown.Add(() => videoCapturer.StopCapture());
 
         // Every track gets the id "video0".
         VideoTrack localVideoTrack = factory.CreateVideoTrack("video0", localVideoSource)!;
+        teardown.Add(() => localVideoTrack.Dispose());
+        teardown.Add(() => localVideoTrack.SetEnabled(false));
 
+        // Teardown disables and releases the track first, stops the capturer before disposing it,
+        // and only then disposes the texture helper and the source that received its frames.
         return new WebRtcDisposableTrack(new Core.WebRtc.MediaStreamTrackImpl(localVideoTrack),
-            () =>
+            () => teardown.ReleaseOrThrow());
+    }
+
+    // Collects the release steps of one camera track and runs them newest first, each only once.
+    private sealed class CameraTrackTeardown
+    {
+        private readonly Stack<Action> _releaseSteps = new();
+
+        public void Add(Action releaseStep) => _releaseSteps.Push(releaseStep);
+
+        // Runs every step even when one throws, and returns the first exception or null.
+        public System.Exception? Release()
+        {
+            System.Exception? firstFailure = null;
+            while (_releaseSteps.TryPop(out var releaseStep))
             {
-                // Teardown disables and releases the track first, stops the capturer before
-                // disposing it, and only then disposes the texture helper and the source that
-                // received its frames.
-                localVideoTrack.SetEnabled(false);
-                localVideoTrack.Dispose();
-                videoCapturer.StopCapture();
-                videoCapturer.Dispose();
-                surfaceTextureHelper.Dispose();
-                localVideoSource.Dispose();
-            });
+                try
+                {
+                    releaseStep();
+                }
+                catch (System.Exception exception)
+                {
+                    firstFailure ??= exception;
+                }
+            }
+
+            return firstFailure;
+        }
+
+        public void ReleaseOrThrow()
+        {
+            var failure = Release();
+            if (failure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
     }
 }
